The tests never check that a friend's RPC take-all leaves the tombstone in place. They also never cover a friend's RPC take-all when the player's inventory is too full. Only the button path has a "does not fit" case, so the RPC path could remove the tombstone, drop items or apply CorpseRun unnoticed.

Today the friend RPC test checks where the helmet and wood land, that nothing is equipped, and that no CorpseRun is applied. It never asks whether the tombstone survives. For the owner, the tests pin down that a successful take-all makes the view invalid, and that a partial one keeps it. The guard test shows that OnTakeAllSuccess leaves a friend's tombstone valid. But nothing ties the friend's RPC path, RPC_TakeAllResponse with true, to that outcome. If that path started calling the owner's success handling, the tomb in FriendsTakeAllByRpc would vanish after being emptied and every assertion there would still pass.

The second gap is capacity. FriendsTakeAllButton_LeavesWhatDoesNotFit shows that with four rows filled, a sword and an axe from a friend's tombstone both stay where they are. No such case exists for the RPC. The header says the friend path only moves items into free space, so the RPC should behave the same way.

I sharpen the existing friend RPC test with one more assertion: after the take-all, tomb.GetComponent<ZNetView>().IsValid() stays true. The comment above it is widened to say the emptied tombstone is kept. Then I add a sibling to the button's does-not-fit test that drives the RPC instead. It uses Fill(player.GetInventory(), 4) and Tombstone(99L, sword, axe), then calls RPC_TakeAllResponse(player.GetPlayerID(), true). It expects 2 items still in the tomb, a valid view, and no status effects. I avoid asserting anything about the GUI here, because the button test opens the container itself. Whether the RPC reopens a friend's container is probably not settled by these tests, and I do not want to pin down a behaviour nobody has stated.

For example, take the existing friend RPC setup: 40 wood at (4, 0), a tomb with a helmet and 30 wood. Today the test ends after checking the 50 and 20 stacks and the empty status effects. With the new line, it also fails if the tombstone is gone. For the full inventory, the new test expects NrOfItems to stay 2, matching what the button path already shows, and m_statusEffects to stay empty.

@@ -117,8 +117,9 @@
             Assert.Equal(50, inventory.GetItemAt(4, 0).m_stack);
             Assert.Equal(20, wood.m_stack);
             Assert.Equal(0, wood.m_gridPos.y);
-            // A friend gets no CorpseRun.
+            // A friend gets no CorpseRun, and the emptied tombstone is not removed.
             Assert.Empty(player.m_statusEffects);
+            Assert.True(tomb.GetComponent<ZNetView>().IsValid());
         }
 
         [Fact]
@@ -169,6 +170,22 @@
         }
 
         [Fact]
+        public void FriendsTakeAllByRpc_LeavesWhatDoesNotFit()
+        {
+            Player player = NewLocalPlayer();
+            Fill(player.GetInventory(), 4);
+            Container tomb = Tombstone(99L, Item("sword", 0, 0), Item("axe", 1, 0));
+
+            // The RPC for a friend follows the same free-space rule as the button: with four rows
+            // full nothing is taken, the tombstone stays and no CorpseRun is applied.
+            tomb.RPC_TakeAllResponse(player.GetPlayerID(), true);
+
+            Assert.Equal(2, tomb.GetInventory().NrOfItems());
+            Assert.True(tomb.GetComponent<ZNetView>().IsValid());
+            Assert.Empty(player.m_statusEffects);
+        }
+
+        [Fact]
         public void OwnTakeAllButton_RunsTheGamesTakeAll()
         {
             Player player = NewLocalPlayer();
